Script settings reject run-as-admin and exit-on-non-zero flags written as "True" or "FALSE", both in the configuration element and in shim parameters. Hand-edited values should be read whatever their letter case. Everything accepted today must keep its meaning, and real nonsense must still fail.

Both flags are read with XmlConvert.ToBoolean, once for each field of a shim parameter in FromShimParameter and once for each attribute in Load. As the comment in Load says, that call takes true, false, 1 or 0 and throws FormatException for anything else, and its match on the words is case-sensitive. Someone who types a flag by hand can easily write True, which is also how .NET itself prints a bool. The meaning is clear, yet reading the settings fails.

I want one rule for all four reads, so I put it in a private static helper, _ParseFlag. It has to be static because FromShimParameter is. It tries bool.TryParse first, which ignores case and surrounding white space, and passes whatever is left to XmlConvert.ToBoolean. Lower-casing the text before the existing call would be shorter, but the exception for a bad value would then quote altered text. Using bool.TryParse alone would lose 1 and 0, which are valid today.

Take "run.cmd|True|1". At present the second field throws FormatException, so the caller gets no result at all. With the helper it gives the path run.cmd, runAsAdmin true and exitOnNonZero true. Likewise a runAsAdmin attribute of "FALSE" throws in Load now and will set _runAsAdmin to false. A value of "yes" still reaches XmlConvert.ToBoolean and throws as before, and so does an empty field as in "run.cmd||true". Empty or missing attributes never reach the helper, because Load tests for them first.

ConfigStreamerBinary copies the parsed flags straight into RunAsAdmin and ExitOnNonZeroReturnValue, so it gains the tolerance without any change. The signature of FromShimParameter stays as it is, and the comment in Load has to describe the wider rule. Tests should pin down mixed-case words through both entry points, 1 and 0 still working, missing shim fields still giving false, and "yes" still raising FormatException.

@@ -110,14 +110,25 @@
             // Missing flags default to false, so a bare path parses as neither admin nor
             // exit-on-non-zero.
             if (parts.Length > 1)
-                runAsAdmin = XmlConvert.ToBoolean(parts[1]);
+                runAsAdmin = _ParseFlag(parts[1]);
             else
                 runAsAdmin = false;
 
             if (parts.Length > 2)
-                exitOnNonZero = XmlConvert.ToBoolean(parts[2]);
+                exitOnNonZero = _ParseFlag(parts[2]);
             else
                 exitOnNonZero = false;
+        }
+
+        // Reads a flag as true or false in any letter case, or as 1 or 0.
+        private static bool _ParseFlag(string value)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+
+            // Handles 1 and 0, and throws FormatException for any other text.
+            return XmlConvert.ToBoolean(value);
         }
 
         public string StartupScriptShimParam
@@ -269,15 +280,15 @@
 
             // Load the Run As Admin flag
             string runAsAdmin = reader.GetAttribute(c_RunAsAdminAttribute);
-            // XmlConvert.ToBoolean accepts true, false, 1 or 0 and throws FormatException for any
-            // other text.
+            // _ParseFlag accepts true or false in any letter case, 1 or 0, and throws
+            // FormatException for any other text.
             if (!string.IsNullOrEmpty(runAsAdmin))
-                _runAsAdmin = XmlConvert.ToBoolean(runAsAdmin);
+                _runAsAdmin = _ParseFlag(runAsAdmin);
 
             // Load the Exit on non-zero return flag
             string exitOnReturn = reader.GetAttribute(c_ExitOnNonZeroReturnAttribute);
             if (!string.IsNullOrEmpty(exitOnReturn))
-                _exitOnNonZeroReturnValue = XmlConvert.ToBoolean(exitOnReturn);
+                _exitOnNonZeroReturnValue = _ParseFlag(exitOnReturn);
         }
 
         //--------------------------------------------------------------------
